The touchdown report text can state the landing force, but not which landing forces the sensor in use allows. That band only comes to light when the shear check fails, shows a message box and aborts the test. Someone reading a report therefore cannot tell whether the force suits the sensor.

It should be possible to get the report text for a given sensor maximum force. That text should also state the allowed band in the user's force unit and say so when the landing force lies outside it, without any message box or abort. Existing report text and the shear check must behave as they do today.

The landing-force band is worked out inside AssertShearTouchdownParameters and goes no further. The method declares forceMin and forceMax as locals, picks them from sensormaxforce, and then compares them with LandingForce. If the force is inside, it returns with nothing to show for it; if outside, the user gets a message and an AbortedException with AbortTest severity. The report side, by its own comment, builds three lines, and its two converter parameters carry no sensor information, so it cannot mention a limit. The limits are known to the class but can only be discovered by failing a test.

I want the report and the check to use one definition of the band. Copying the thresholds into the report code would be quick, but the two copies could drift apart, and then a report might call a force acceptable that the check rejects. So I let the existing chain of comparisons become the body of a private static GetLandingForceRange that hands both bounds back through out parameters, and AssertShearTouchdownParameters asks it for them. Every branch keeps its numbers and its order. The comparison with LandingForce also goes into one small private member, IsLandingForceOutside, so the bounds stay inclusive in both places.

Calling AssertShearTouchdownParameters from the report and catching the exception is the other route the code suggests, and I reject it. That method shows a message box before it throws, which has no place in building a text, and on success it still gives no bounds to print. It also wants a sensor name, which the report text does not need.

For the report I prefer a three-argument ToStringForReports to an optional parameter on the present one. The loop height touchdown report calls the method with exactly two converters, and that call should keep its signature and its text. The method may also be demanded by ITouchdownParameters; I would have to check that, but a separate signature is safe either way. The new form starts from the two-argument text, appends the band, and appends a remark only when the force falls outside. The numbers go through the caller's forceConverter with UnitForcePreset.Culture, while the abort message goes on using CultureInfo.InvariantCulture.

Take a 1 kgf sensor with a 100 g landing force. The band is 5 to 95 g, so today the check aborts, while the report prints its three lines with no hint of trouble. With the sensor's maximum force passed in, the report has a fourth line, "Allowed landing force", with the converted values of 5 and 95 g and the user's unit, and a fifth saying that the landing force is outside the allowed range for this sensor. The check still aborts in that case. For a 5 kgf sensor with a 30 g force the band is 20 to 2000 g, so the report gains just the fourth line and the check passes as before.

The edges follow from the comparisons. A landing force of exactly 95 g on the 1 kgf sensor is not outside, because forceMax < LandingForce is false, so it gets no remark and no abort. The first threshold is a strict less-than, so a sensor at that threshold already belongs to the next band. A maximum force of 0 would land in the smallest band, 1 to 95 g, so a caller that does not know its sensor should stay with the two-argument form rather than pass a placeholder.

The comments have to move with the code. The description of the bands belongs to the method that now picks them, and the example of the 1 kgf sensor failing at 100 g belongs to the check, since choosing a band never fails by itself. The comment at the top of the file also gets a mention of the band in the report text.

A test should pin the three-argument text as the two-argument text followed by the band, with the remark present for 100 g on a 1 kgf sensor and absent at exactly 5 g and 95 g. It should also confirm that building the text for the 100 g case does not throw, and that AssertShearTouchdownParameters still raises its AbortedException for the same values. The expected numbers should come from the converter, because the displayed unit depends on the user's preference.

@@ -1,7 +1,8 @@
 /*
  * The current touchdown parameter type: the shared search distance and landing speed plus a
  * landing force. It provides defaults derived from the sensor's maximum force, XML reading that
- * accepts several element names for the force, and a report text in the user's units. It also
+ * accepts several element names for the force, and a report text in the user's units, which can
+ * include the landing-force band allowed for a given sensor. It also
  * checks the landing force against bands chosen by sensor size, which aborts the test when the
  * force falls outside them. Instances come from GetDefault, the copy constructor or ReadXml.
  */
@@ -135,6 +136,27 @@
         }
 
         /// <summary>
+        /// Extends the report text with the landing-force band allowed for a sensor with the given
+        /// maximum force, and adds a remark when LandingForce lies outside that band. Unlike
+        /// AssertShearTouchdownParameters it shows no message box and does not abort the test.
+        /// </summary>
+        public string ToStringForReports(FormatterLengthToUserPreference lengthConverter, FormatterForceToUserPreference forceConverter, double sensormaxforce)
+        {
+            GetLandingForceRange(sensormaxforce, out double forceMin, out double forceMax);
+
+            var sb = new StringBuilder(ToStringForReports(lengthConverter, forceConverter));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Allowed landing force :\u00A0{0} - {1} {2}",
+                forceConverter.Convert(forceMin, typeof(string), null, UnitForcePreset.Culture),
+                forceConverter.Convert(forceMax, typeof(string), null, UnitForcePreset.Culture), UnitForcePreset.UnitInBrackets));
+            if (IsLandingForceOutside(forceMin, forceMax))
+            {
+                sb.AppendLine("Landing force is outside the allowed range for this sensor");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds three report lines, each value formatted by the given converter into the user's
         /// preferred unit and culture. A non-breaking space after each colon keeps label and value
         /// together, and the speed unit is composed as length unit over time unit.
@@ -176,13 +198,10 @@
         /// Picks an allowed landing-force band from the sensor's maximum force, each threshold
         /// being 1.3 times a nominal size. Below 13 gram-force the band is 1 to 95 g; below 1.3
         /// kgf, 5 to 95 g; below 13 kgf, 20 to 2000 g; below 260 kgf, 200 to 10000 g; otherwise 200
-        /// to 20000 g. Both bounds are inclusive, so a 1 kgf sensor with a 100 g landing force
-        /// fails because 100 exceeds 95.
-        /// </summary>
-        public void AssertShearTouchdownParameters(double sensormaxforce, string sensorName)
-        {
-            double forceMin;
-            double forceMax;
+        /// to 20000 g. Both bounds are inclusive.
+        /// </summary>
+        private static void GetLandingForceRange(double sensormaxforce, out double forceMin, out double forceMax)
+        {
             if (sensormaxforce < 1.3*SiUnitsBase.FromGramForce(10.0))
             {
                 forceMin = SiUnitsBase.FromGramForce(1.0);
@@ -208,10 +227,24 @@
                 forceMin = SiUnitsBase.FromGramForce(200.0);
                 forceMax = SiUnitsBase.FromGramForce(20000.0);
             }
+        }
+
+        private bool IsLandingForceOutside(double forceMin, double forceMax)
+        {
+            return forceMin > LandingForce || forceMax < LandingForce;
+        }
+
+        /// <summary>
+        /// Aborts the test when LandingForce lies outside the band allowed for the sensor. A 1 kgf
+        /// sensor with a 100 g landing force fails because 100 exceeds 95.
+        /// </summary>
+        public void AssertShearTouchdownParameters(double sensormaxforce, string sensorName)
+        {
+            GetLandingForceRange(sensormaxforce, out double forceMin, out double forceMax);
 
             // The message, with the values formatted in the user's force unit, is shown to the
             // user and then thrown as an AbortedException with AbortTest severity.
-            if (forceMin > LandingForce || forceMax < LandingForce)
+            if (IsLandingForceOutside(forceMin, forceMax))
             {
                 var forceConverter = new FormatterForceToUserPreference();
                 var forceMinString = (string)forceConverter.Convert(forceMin, typeof(string), null, CultureInfo.InvariantCulture) + " " + UnitForcePreset.UnitInBrackets;
